A level's statistics in PlayerPrefs can only ever improve. The cherry count only rises, feather bits are only ever added, and the best time only falls. Nothing in the class can take a value back down. A replayed or erased save slot therefore keeps its old cherries, feathers and times, and a test that writes statistics leaves them behind for the next one.

Please provide a way to clear a level's statistics, either all three at once or one at a time. It should work on a loaded level, and also by slot, map and level without loading anything first.

Each property setter writes to PlayerPrefs only when the new value is better than the held one. NumberOfCollectedCherries saves only if `value > m_NumberOfCollectedCherries`. CollectedFeathers ORs the value into the mask and always saves. BestTime saves when `m_BestTime == 0.0f` or when the held time is greater than the new one. Of these, only BestTime can move back to its starting point, and only when 0.0f itself is set. The only other writes go through the protected static Save helpers, and within this class those are called only from the setters.

That rule is right during play, but it leaves no way to start over. If a slot is wiped, or a level's record should be cleared, the old keys stay in PlayerPrefs. The next Initialize reads them back through the Load helpers, and the setters keep comparing against the stale values. A test that sets `CollectedFeathers = 7` or a best time of 12.34 leaves those keys behind for whatever reads the same slot, map and level next.

Here is the current behaviour with concrete values. Say the stored cherry count is 12. Setting 5 is ignored and the count stays 12. Say the mask is 0b0111. Setting 0b0010 leaves 0b0111 and saves it again unchanged. Say the best time is 20.0. Setting 25.0 fails both `m_BestTime == 0.0f` and `m_BestTime > value`, so it is dropped. The player can never get a lower cherry count, a smaller mask or a slower time into storage, even after deliberately starting the level over.

I need a delete operation at the storage level, next to each Save helper. Each one calls PlayerPrefs.DeleteKey with the same key builder its Save and Load use. PlayerPrefs is already the only storage API this class touches, and DeleteKey belongs to it, so no new import is needed. I prefer deleting the key to saving a zero. A missing key is exactly what a never-played level looks like. LoadNumberOfCollectedCherries and LoadCollectedFeathers fall back to 0, and LoadBestTime falls back to 0.0f, which the BestTime setter already treats as "no recorded time". After a delete, a later Initialize gets the same defaults it would get for a fresh level, and no zero entries are left lying around.

Above the static layer, I add one instance reset per statistic. Each sets its field back to that same zero and deletes its key, using `m_Slot`, `m_Map` and `m_Level` like the setters do. A combined reset calls all three. Resetting one statistic alone is useful too. For example, a time-trial reset should not take away the feathers a player collected.

I also want a static form that takes slot, map and level directly. One caller builds a LevelStatisticsStorage with map 1 and level 1 and then initializes it for the real map and level. Wiping a whole slot that way would mean constructing and initializing an object per level just to delete three keys. The static method skips the object and the loading. Its comment states the one catch: an instance already holding that level keeps its loaded field values until it is initialized again, because deleting keys cannot reach into other objects.

I considered giving the setters a way to accept worse values, such as a flag or a force parameter. That would muddy the setters, which every caller uses in the improve-only way. The rule itself is correct. What is missing is a separate, explicit way to go back to the start. After a reset, the existing comparisons against zero behave exactly as they do for a never-played level, so the setters need no change.

The reset must use the instance fields, not arguments. That is the same choice Initialize makes when it loads from `m_Slot`, `m_Map` and `m_Level` instead of its parameters. So an instance constructed for one level and initialized for another resets the level it was initialized for, matching what its setters would write. If reset is called before Initialize, the fields are already zero. The keys are still deleted under whatever `m_Slot`, `m_Map` and `m_Level` hold at that point, which are probably the constructor's values as set by the base class.

With the new methods, take the stored cherry count of 12 again. ResetNumberOfCollectedCherries sets the field to 0 and deletes "Number of Collected Cherries: 0, 1, 2" for slot 0, map 1, level 2. Setting 5 then passes `5 > 0` and saves 5. For the best time, after ResetBestTime the field is 0.0f, so setting 25.0 takes the `m_BestTime == 0.0f` branch and saves 25.0. After ResetCollectedFeathers, setting 0b0010 produces 0b0010, not 0b0111, and NumberOfCollectedFeathers counts 1 instead of 3.

There is one edge case around the cherries. After a reset, setting 0 is ignored by the setter because `0 > 0` is false, so no key is written. That does no harm, since loading a missing key already gives 0. BestTime has a related wrinkle: setting 0.0f after a reset passes the zero check and writes 0.0f, but that reads back as "no time", just as before.

The combined reset touches only the three statistics keys. It does not call into the base class, so whatever LevelStatusStorage keeps is left alone. That is probably right, since level status and statistics answer different questions, and a caller wanting both cleared can do that through the base class. The combined reset's comment says this plainly, so nobody assumes it wipes the level entirely.

Some comments in the file describe the improve-only rule as absolute, and they become false. The header says cherries only rise, feathers are only OR-ed in and time only falls, and it should say that a reset is the one way back. The cherries setter comment says the stored value is the highest ever set; it becomes the highest set since the last reset. The feathers comment says bits are never cleared; it should say the setter never clears them and only a reset does. The BestTime comment stays accurate, because a reset restores exactly the zero it describes.

Nothing that exists today changes behaviour. The key strings, the Load and Save helpers, the setter comparisons and Initialize are all untouched, so saved data stays readable and every current caller gets the same results. Callers only notice new public members: three per-statistic resets, one combined reset and one static delete by slot, map and level.

A test should write all three statistics for some slot, map and level and call the combined reset. It should then check that the getters on that instance return zero, and that a fresh instance initialized for the same level also reads zero. A second case should reset only the best time. It should check that the feathers and cherries survive a fresh Initialize and that a slower time is then accepted. A third should call the static delete and confirm that a newly initialized instance sees nothing stored.

@@ -5,6 +5,8 @@
  * Each property setter writes straight to PlayerPrefs, but only when the new value improves on the
  * held one: cherries only rise, feathers are OR-ed into the mask, and time only falls. Until
  * Initialize has loaded them, the fields hold zero and the setters compare against that.
+ * The only way back down is a reset, which deletes the keys and zeroes the fields, either for one
+ * statistic or for all three; a static delete clears the keys of any slot, map and level.
  */
 using UnityEngine;
 
@@ -67,7 +69,8 @@
 		}
 		set
 		{
-			// A lower or equal count is ignored, so the stored value is the highest ever set.
+			// A lower or equal count is ignored, so the stored value is the highest set since the
+			// last reset.
 			if( value > m_NumberOfCollectedCherries )
 			{
 				m_NumberOfCollectedCherries = value;
@@ -85,8 +88,8 @@
 		}
 		set
 		{
-			// Bits are only added, never cleared: mask 0b0101 set with 0b0010 becomes 0b0111. The
-			// save happens even when no bit changed.
+			// Bits are only added here, never cleared: mask 0b0101 set with 0b0010 becomes 0b0111.
+			// Only a reset clears them. The save happens even when no bit changed.
 			m_CollectedFeathers |= value;
 			SaveCollectedFeathers( m_Slot, m_Map, m_Level, m_CollectedFeathers );
 		}
@@ -127,6 +130,12 @@
 		PlayerPrefs.SetInt( NumberOfCollectedCherriesKey(a_Slot, a_Map, a_Level), a_Number );
 	}
 	
+	protected static void DeleteNumberOfCollectedCherries( int a_Slot, int a_Map, int a_Level )
+	{
+		// Without the key a load yields 0 again, the same as for a level never played.
+		PlayerPrefs.DeleteKey( NumberOfCollectedCherriesKey(a_Slot, a_Map, a_Level) );
+	}
+	
 	protected static int LoadCollectedFeathers(int a_Slot, int a_Map, int a_Level)
 	{
 		// A missing key yields an empty mask.
@@ -140,6 +149,12 @@
 		PlayerPrefs.SetInt( CollectedFeathersKey(a_Slot, a_Map, a_Level), a_CollectedFeathers );
 	}
 	
+	protected static void DeleteCollectedFeathers( int a_Slot, int a_Map, int a_Level )
+	{
+		// Without the key a load yields an empty mask again.
+		PlayerPrefs.DeleteKey( CollectedFeathersKey(a_Slot, a_Map, a_Level) );
+	}
+	
 	protected static float LoadBestTime(int a_Slot, int a_Map, int a_Level)
 	{
 		// A missing key yields 0.0f, the setter's marker for no best time.
@@ -150,6 +165,12 @@
 	protected static void SaveBestTime( int a_Slot, int a_Map, int a_Level, float a_BestTime )
 	{
 		PlayerPrefs.SetFloat( BestTimeKey(a_Slot, a_Map, a_Level), a_BestTime );
+	}
+	
+	protected static void DeleteBestTime( int a_Slot, int a_Map, int a_Level )
+	{
+		// Without the key a load yields 0.0f again, the setter's marker for no best time.
+		PlayerPrefs.DeleteKey( BestTimeKey(a_Slot, a_Map, a_Level) );
 	}
 	
 	#endregion
@@ -164,6 +185,57 @@
 		m_BestTime = LoadBestTime( m_Slot, m_Map, m_Level );
 	}
 
+	/// <summary>
+	/// Clears the cherry count of this level in the field and in PlayerPrefs, so the next count
+	/// above zero is stored whatever it is.
+	/// </summary>
+	public void ResetNumberOfCollectedCherries()
+	{
+		m_NumberOfCollectedCherries = 0;
+		DeleteNumberOfCollectedCherries( m_Slot, m_Map, m_Level );
+	}
+	
+	/// <summary>
+	/// Clears the feather mask of this level in the field and in PlayerPrefs.
+	/// </summary>
+	public void ResetCollectedFeathers()
+	{
+		m_CollectedFeathers = 0;
+		DeleteCollectedFeathers( m_Slot, m_Map, m_Level );
+	}
+	
+	/// <summary>
+	/// Clears the best time of this level in the field and in PlayerPrefs, so the next time set is
+	/// taken whatever it is.
+	/// </summary>
+	public void ResetBestTime()
+	{
+		m_BestTime = 0.0f;
+		DeleteBestTime( m_Slot, m_Map, m_Level );
+	}
+	
+	/// <summary>
+	/// Clears all three statistics of this level. Only the statistics keys are deleted; nothing
+	/// stored by the base class is touched.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		ResetNumberOfCollectedCherries();
+		ResetCollectedFeathers();
+		ResetBestTime();
+	}
+	
+	/// <summary>
+	/// Deletes the three statistics keys of the given level without loading them first. An
+	/// instance already holding that level keeps its loaded values until it is initialized again.
+	/// </summary>
+	public static void DeleteStatistics( int a_Slot, int a_Map, int a_Level )
+	{
+		DeleteNumberOfCollectedCherries( a_Slot, a_Map, a_Level );
+		DeleteCollectedFeathers( a_Slot, a_Map, a_Level );
+		DeleteBestTime( a_Slot, a_Map, a_Level );
+	}
+
 	public int NumberOfCollectedFeathers()
 	{
 		int l_FeatherCounter = 0;
